The colour dialog adds another ColorChanged subscription to every colour item each time the grid is rebuilt. That happens on every combo change, every re-show and every current-file change. The reused items pile up handlers, so one colour change is written back several times. If setting a colour while filling the grid raises the event, as seems likely, a half-rebuilt grid gets written into the module settings or file planes. Switching views could then silently overwrite stored colours. Each colour item should trigger exactly one write-back per user change, and none while the grid is being filled.

Every grid initialiser follows the same per-row pattern. It sets the colour item's Index, assigns ItemColor from a setting or a plane, and then attaches OnColorItemChanged with `+=`. Nothing ever detaches that handler. The grid is rebuilt through OnSelectedIndexChanged. That runs on a combo change, and also indirectly from UpdateControls, which runs when the hidden form is shown again and when the file manager reports a new current file. Every rebuild therefore adds one more subscription to each row item it touches.

The grid keeps its items when only RowCount changes; that is probably how LVStaticGrid works, since the rows are addressed right after RowCount is set and are never created by this form. If so, the subscriptions accumulate on the same objects. Take the load, which selects index 0 and subscribes rows 0 to 4 once. Then switch to the E/H view, which touches rows 0 to 2, and back to the first graph. Rows 0 to 2 now carry three subscriptions and rows 3 and 4 carry two. A single colour change on row 0 then runs OnColorItemChanged three times. Each run copies all five grid colours into Settings[10] to Settings[14]. The writes are identical, so the visible damage is small, but the invocation list keeps growing for as long as the dialog lives, and the dialog only hides and never closes.

The worse effect comes from the order of work inside a rebuild. OnSelectedIndexChanged stores the new itemSelected before it calls the initialiser. The initialiser then assigns ItemColor row by row. A colour item named with a ColorChanged event probably raises it whenever ItemColor changes, not only on user picks. If it does, the first assignment fires the handlers left over from the previous view, and OnColorItemChanged runs with the new itemSelected against a grid that is only partly refilled.

Concretely, go from the E/H view (index 1) to the first graph (index 0). Rows 1 and 2 still show the E and H plane colours. InitGridGraph2D sets row 0's ItemColor from Settings[10], the old handler fires, and the write-back for itemSelected 0 copies rows 0 to 4 into Settings[10] to Settings[14]. Settings[11] and [12] now hold the E and H plane colours. The very next lines read Settings[11] and [12] back into rows 1 and 2, so the stored colours have been replaced with no user action.

The file branch has the same exposure. When a file is selected, the write-back uses the item's Index as the plane number. InitGridFile sets Index before ItemColor, so the plane number is right. But any other row still hooked from the previous view fires with that row's stale colour and writes it into the file's plane.

So there are two separate defects, and each needs its own remedy. Repeated subscription needs each item to end up with exactly one subscription after any rebuild. Write-back during a rebuild needs OnColorItemChanged to ignore events while the form itself is filling the grid. Detaching only the row being refilled would not cover the second defect, because the rows not yet refilled keep their handlers and fire when their own turn comes.

For the subscription I use the remove-then-add idiom on every row the grid fills: first `-=` the handler, then set Index and ItemColor, then `+=` it. Removing a delegate that is not in the invocation list is a no-op in .NET. So this works whether the grid reuses the item, and then ends with one subscription, or hands out a fresh item, which also ends with one. Another idea is to subscribe once when the form is built, but the form does not create the row items and rows may appear only when RowCount grows, so there is no single place where every item is known. Tracking subscribed items in a collection would work, but it adds state that the idiom makes unnecessary.

That per-row sequence is the same in all five initialisers, so I move it into one private helper that takes the row and the colour, and each initialiser calls it per row. The label assignment stays inline, because the translation keys differ per view and OnTranslate depends on those rows. The helper always sets Index to the row. In the first graph view that changes rows 3 and 4 from Index 0 to Index 3 and 4. The graph branches of OnColorItemChanged never use rowIndex, so no setting changes because of it, and the item now reports the row it sits in, as it already does everywhere else.

For the rebuild guard I add a private boolean field. OnSelectedIndexChanged sets it to true after storing itemSelected and clears it in a finally block around the branch that picks the initialiser, including the branch that only empties the grid. OnColorItemChanged returns at once while the flag is set. The finally matters: a cast or index failure inside an initialiser must not leave the flag stuck on, which would make the dialog silently stop saving colours.

UpdateControls needs no guard of its own. It only reaches the grid through SelectedIndex, which goes through OnSelectedIndexChanged, and through setting RowCount to 0, where there are no items to fire.

Two worked cases show the difference. Today, switching from the first graph to E/H and back, then changing row 0 to red, runs the write-back three times, and the switch itself may already have written E/H colours into Settings[11] and [12]. Afterwards, the same steps leave exactly one subscription on each row. The rebuild writes nothing because the guard is set, and the red pick runs the write-back once, storing red in Settings[10] and the unchanged values in [11] to [14].

For a file with two planes selected after the first graph view, rows 0 and 1 are rehooked and rows 2 to 4 are dropped by RowCount. A pick on row 1 writes only Planes[1] of that file. The comment in OnColorItemChanged about where Index comes from becomes more general, since every rebuild now sets Index to the row position, so I reword it.

A test should open the dialog through the module form's mColorFrm, switch the combo between several views a few times, change one colour, and check that the handler ran once; the settings should hold exactly the picked colour. A second test should record Settings[10] to [14], switch from the E/H view to the first graph, and check that all five settings are unchanged. A third should select a file entry and check that a pick on a row changes only the plane with that row's number.

@@ -49,6 +49,12 @@
 		/// Contains the number of graph, it's used to ajust the index of planeStaticGrid with the index of file.
 		/// </summary>
 		private int nbrGraph;
+
+		/// <summary>
+		/// True while the grid is being refilled for a new selection, so the colour items' change
+		/// events raised by the refill are not written back.
+		/// </summary>
+		private bool fillingGrid;
 		#endregion
 
 		#region Constructor
@@ -315,34 +321,50 @@
 			// grid is showing.
 			itemSelected = cb.SelectedIndex;
 
-			// Indices 0 to 3 follow the GraphType order used in UpdateControls, an index from
-			// nbrGraph up is a file, and -1 (no selection) empties the grid.
-			if(itemSelected == 0)
-			{
-				this.InitGridGraph2D();
-			}
-			else if(itemSelected == 1)
-			{
-				this.InitGridGraphEH();
-			}
-			else if(itemSelected == 2)
-			{
-				this.InitGridGraph3D();
-			}
-			else if(itemSelected == 3)
-			{
-				this.InitGridGraphCart();
-			}
-			else if(itemSelected >= nbrGraph)
-			{
-				this.InitGridFile();
-			}
-			else
-				planeStaticGrid.RowCount = 0;
+			// While the rows are refilled they still hold the previous view's colours, so any
+			// change event raised meanwhile must not be written back; the finally clears the
+			// flag even if a refill fails.
+			fillingGrid = true;
+			try
+			{
+				// Indices 0 to 3 follow the GraphType order used in UpdateControls, an index from
+				// nbrGraph up is a file, and -1 (no selection) empties the grid.
+				if(itemSelected == 0)
+				{
+					this.InitGridGraph2D();
+				}
+				else if(itemSelected == 1)
+				{
+					this.InitGridGraphEH();
+				}
+				else if(itemSelected == 2)
+				{
+					this.InitGridGraph3D();
+				}
+				else if(itemSelected == 3)
+				{
+					this.InitGridGraphCart();
+				}
+				else if(itemSelected >= nbrGraph)
+				{
+					this.InitGridFile();
+				}
+				else
+					planeStaticGrid.RowCount = 0;
+			}
+			finally
+			{
+				fillingGrid = false;
+			}
 		}
 
 		private void OnColorItemChanged(object sender, System.EventArgs e)
 		{
+			// Colours assigned while the grid is refilled are not user changes, and the other
+			// rows may still hold the previous view's colours.
+			if(fillingGrid)
+				return;
+
 			// For a graph view, every row of the grid is copied back to its setting on any change,
 			// so the sender's row only matters for files.
 			LVDamAntModule module = (LVDamAntModule)LVDamAnt.GetApp().CurrentModule;
@@ -350,7 +372,7 @@
 			int rowIndex;
 
 			// For files, the colour item's Index serves as both grid row and plane number;
-			// InitGridFile sets it to the row position.
+			// every grid refill sets it to the row position.
 			LVColorItem ci = (LVColorItem)sender;
 			rowIndex = ci.Index;
 
@@ -413,29 +435,35 @@
 			planeStaticGrid.RowCount = 5;
 			
 			planeStaticGrid[0][0].Text = LVLanguage.GetText("LKEY_231", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][0]).Index = 0;
-			((LVColorItem)planeStaticGrid[1][0]).ItemColor = (Color)module.Settings[10].Value;
-			((LVColorItem)planeStaticGrid[1][0]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(0, (Color)module.Settings[10].Value);
 
 			planeStaticGrid[0][1].Text = LVLanguage.GetText("LKEY_232", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][1]).Index = 1;
-			((LVColorItem)planeStaticGrid[1][1]).ItemColor = (Color)module.Settings[11].Value;
-			((LVColorItem)planeStaticGrid[1][1]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(1, (Color)module.Settings[11].Value);
 
 			planeStaticGrid[0][2].Text = LVLanguage.GetText("LKEY_233", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][2]).Index = 2;
-			((LVColorItem)planeStaticGrid[1][2]).ItemColor = (Color)module.Settings[12].Value;
-			((LVColorItem)planeStaticGrid[1][2]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(2, (Color)module.Settings[12].Value);
 
 			planeStaticGrid[0][3].Text = LVLanguage.GetText("LKEY_252", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][3]).Index = 0;
-			((LVColorItem)planeStaticGrid[1][3]).ItemColor = (Color)module.Settings[13].Value;
-			((LVColorItem)planeStaticGrid[1][3]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(3, (Color)module.Settings[13].Value);
 
 			planeStaticGrid[0][4].Text = LVLanguage.GetText("LKEY_253", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][4]).Index = 0;
-			((LVColorItem)planeStaticGrid[1][4]).ItemColor = (Color)module.Settings[14].Value;
-			((LVColorItem)planeStaticGrid[1][4]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(4, (Color)module.Settings[14].Value);
+		}
+
+		/// <summary>
+		/// Gives the colour item of a grid row its row index and colour and leaves it with exactly
+		/// one OnColorItemChanged subscription, however often the grid is refilled.
+		/// </summary>
+		private void AttachColorItem(int row, Color color)
+		{
+			LVColorItem ci = (LVColorItem)planeStaticGrid[1][row];
+
+			// Removing first is harmless when the handler is not attached yet, and keeps a reused
+			// item from gaining one more subscription with every refill.
+			ci.ColorChanged -= new EventHandler(this.OnColorItemChanged);
+			ci.Index = row;
+			ci.ItemColor = color;
+			ci.ColorChanged += new EventHandler(this.OnColorItemChanged);
 		}
 
 		/// <summary>
@@ -449,19 +477,13 @@
 			planeStaticGrid.RowCount = 3;
 			
 			planeStaticGrid[0][0].Text = LVLanguage.GetText("LKEY_231", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][0]).Index = 0;
-			((LVColorItem)planeStaticGrid[1][0]).ItemColor = (Color)module.Settings[LVSetting.ID_SCREEN_COLOR3D].Value;
-			((LVColorItem)planeStaticGrid[1][0]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(0, (Color)module.Settings[LVSetting.ID_SCREEN_COLOR3D].Value);
 
 			planeStaticGrid[0][1].Text = LVLanguage.GetText("LKEY_235", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][1]).Index = 1;
-			((LVColorItem)planeStaticGrid[1][1]).ItemColor = (Color)module.Settings[LVSetting.ID_PLANE_COLOR_E].Value;
-			((LVColorItem)planeStaticGrid[1][1]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(1, (Color)module.Settings[LVSetting.ID_PLANE_COLOR_E].Value);
 
 			planeStaticGrid[0][2].Text = LVLanguage.GetText("LKEY_236", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][2]).Index = 2;
-			((LVColorItem)planeStaticGrid[1][2]).ItemColor = (Color)module.Settings[LVSetting.ID_PLANE_COLOR_H].Value;
-			((LVColorItem)planeStaticGrid[1][2]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(2, (Color)module.Settings[LVSetting.ID_PLANE_COLOR_H].Value);
 		}
 
 		/// <summary>
@@ -474,14 +496,10 @@
 			planeStaticGrid.RowCount = 2;
 			
 			planeStaticGrid[0][0].Text = LVLanguage.GetText("LKEY_231", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][0]).Index = 0;
-			((LVColorItem)planeStaticGrid[1][0]).ItemColor = (Color)module.Settings[18].Value;
-			((LVColorItem)planeStaticGrid[1][0]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(0, (Color)module.Settings[18].Value);
 
 			planeStaticGrid[0][1].Text = LVLanguage.GetText("LKEY_238", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][1]).Index = 1;
-			((LVColorItem)planeStaticGrid[1][1]).ItemColor = (Color)module.Settings[19].Value;
-			((LVColorItem)planeStaticGrid[1][1]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(1, (Color)module.Settings[19].Value);
 		}
 
 		/// <summary>
@@ -494,19 +512,13 @@
 			planeStaticGrid.RowCount = 3;
 			
 			planeStaticGrid[0][0].Text = LVLanguage.GetText("LKEY_231", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][0]).Index = 0;
-			((LVColorItem)planeStaticGrid[1][0]).ItemColor = (Color)module.Settings[20].Value;
-			((LVColorItem)planeStaticGrid[1][0]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(0, (Color)module.Settings[20].Value);
 
 			planeStaticGrid[0][1].Text = LVLanguage.GetText("LKEY_232", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][1]).Index = 1;
-			((LVColorItem)planeStaticGrid[1][1]).ItemColor = (Color)module.Settings[21].Value;
-			((LVColorItem)planeStaticGrid[1][1]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(1, (Color)module.Settings[21].Value);
 
 			planeStaticGrid[0][2].Text = LVLanguage.GetText("LKEY_233", Assembly.GetExecutingAssembly());
-			((LVColorItem)planeStaticGrid[1][2]).Index = 2;
-			((LVColorItem)planeStaticGrid[1][2]).ItemColor = (Color)module.Settings[22].Value;
-			((LVColorItem)planeStaticGrid[1][2]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+			AttachColorItem(2, (Color)module.Settings[22].Value);
 
 		}
 
@@ -527,14 +539,10 @@
 			if(nbrPlane == 2)
 			{
 				planeStaticGrid[0][0].Text = LVLanguage.GetText("LKEY_235", Assembly.GetExecutingAssembly());
-				((LVColorItem)planeStaticGrid[1][0]).Index = 0;
-				((LVColorItem)planeStaticGrid[1][0]).ItemColor = df.Planes[0].Color;
-				((LVColorItem)planeStaticGrid[1][0]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+				AttachColorItem(0, df.Planes[0].Color);
 
 				planeStaticGrid[0][1].Text = LVLanguage.GetText("LKEY_236", Assembly.GetExecutingAssembly());
-				((LVColorItem)planeStaticGrid[1][1]).Index = 1;
-				((LVColorItem)planeStaticGrid[1][1]).ItemColor = df.Planes[1].Color;
-				((LVColorItem)planeStaticGrid[1][1]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+				AttachColorItem(1, df.Planes[1].Color);
 			}
 			else
 			{
@@ -542,9 +550,7 @@
 				{
 					// Example: the plane at i = 2 is shown with the generic text followed by " 3".
 					planeStaticGrid[0][i].Text = LVLanguage.GetText("LKEY_244", Assembly.GetExecutingAssembly()) + " " + (i+1).ToString();
-					((LVColorItem)planeStaticGrid[1][i]).Index = i;
-					((LVColorItem)planeStaticGrid[1][i]).ItemColor = df.Planes[i].Color;
-					((LVColorItem)planeStaticGrid[1][i]).ColorChanged += new EventHandler(this.OnColorItemChanged);
+					AttachColorItem(i, df.Planes[i].Color);
 				}
 			}
 		}
